The adapter search test checks the diagnostics log only once, at the very end, after two searches have run into the same window. The log therefore holds both searches together, and the "Search Started" and "Search Finished" checks would still pass if the second search, the one after the unplug, logged nothing at all. The test also never checks that a search's end comes after its start. Each search should be shown to leave its own complete log: a start and then a finish. The test should also be able to look at one search's log without the lines from the one before it.

The test opens a `FormDiagnostics` on its own UI thread and registers it in `Mediator` under "FormDiagnostics", which is probably how `DeviceFinder` finds a place to write its log. It then runs `finder.FindThread` twice. The first search has the USB adapter plugged in and expects one USB adapter and one Bluetooth adapter. The second runs after `TestBench.SetUpHosts(usbAdapterPlugged: false)` and expects only the Bluetooth one. Only after both searches does it read `diagnostics.Log` and assert that it contains "Search Started" and "Search Finished".

The weakness comes from the window being shared. The text box collects everything both searches write. `Assert.Contains` over that text is satisfied by the first search alone. If the search after the unplug skipped its logging, or stopped logging halfway because the USB branch found nothing, the two checks would still find the first search's lines and pass. Order is not checked either. A log where "Search Finished" appears before any "Search Started" would pass the same way.

I want each search judged on its own output. The cleanest way is to let the helper window empty its log between the two searches. The test reads the log after the first search, checks it, clears it, runs the second search and checks again. The wrapper already reaches the text box through `_form.Invoke` for reading, so clearing it through `_form.Invoke` on the same UI thread fits the existing pattern and keeps all access to the control on the thread that owns it.

There is another option: keep the shared log and compare positions, counting occurrences or taking the text after the first "Search Finished" as the second search's part. I prefer not to. I do not know how many times one search writes each marker, because branches may log separately. Counting would make the test depend on that detail. Splitting on the first "Search Finished" would break the same way if a search writes it more than once. Clearing avoids both problems: whatever is in the box afterwards belongs to the next search only.

For the check itself I add a small static helper in the test class. It finds the first "Search Started" and then looks for "Search Finished" from that position onward, so the finish has to come after the start. Both steps use ordinal comparison. On failure the message includes the whole log, so the reason is readable without a debugger. The helper only requires that a start exists and that a finish follows it. It does not require exactly one of each, which is as much as the current assertions and the comments say about the log.

Timing needs some thought. If the form appends log lines through `BeginInvoke`, those messages sit in the UI thread's queue ahead of the `Invoke` that reads or clears the box. So a read right after `FindThread` returns should see everything posted before it. A clear should also run only after earlier appends, not in the middle of them. This depends on how `FormDiagnostics` writes, which I have not confirmed, but the test's existing end-of-test read already relies on the same ordering.

The existing `Assert.Contains` lines at the end stay. After the clear they run against the second search's log only, so they now describe the search after the unplug, which makes them stricter. The helper also runs on that same text. The first search gets its own check right after `Assert.Equal(2, adapters.Count)`, before the clear. The adapter assertions do not change.

Take a first search that writes "Search Started … Search Finished" and a second that writes nothing. Today the final log is the first search's text, and both `Contains` checks pass. With the new steps, the first check passes, the clear empties the box, the final read returns an empty string, and the first `Contains` check fails. Now take a log that reads "Search Finished" and later "Search Started". Today it passes. With the helper, `IndexOf` finds "Search Started" at a position after the only "Search Finished", the search from there returns -1, and the test fails with the log in the message.

I also update the class summary so it says the log is read and emptied one search at a time. Then a reader of the top comment knows the window no longer builds up one log for the whole test.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The adapter search (DeviceFinder) over USB (the WMI stand-in on a device tree the test makes),
-/// Bluetooth (the Bluetooth stand-in) and the network, with its log in a diagnostics window.
+/// Bluetooth (the Bluetooth stand-in) and the network, with its log in a diagnostics window,
+/// which is read and emptied search by search so that each search must leave its own lines.
 /// Runs in a network namespace with only loopback up, where the network branch finds no interface.
 /// </summary>
 public class AdapterSearchTests
@@ -39,12 +40,28 @@
 
         public string Log => (string)_form.Invoke(new Func<string>(() => _form.textBox1.Text));
 
+        /// <summary>
+        /// Empties the log, so that the next read shows only what was written after it.
+        /// </summary>
+        public void ClearLog() => _form.Invoke(new Action(() => _form.textBox1.Clear()));
+
         public void Dispose()
         {
             Mediator.Remove("FormDiagnostics");
             _form.Invoke(new Action(_form.Close));
             _thread.Join();
         }
+    }
+
+    /// <summary>
+    /// Checks that a log holds a whole search: its start, and its end after the start.
+    /// </summary>
+    private static void AssertSearchLogged(string log)
+    {
+        int started = log.IndexOf("Search Started", StringComparison.Ordinal);
+        Assert.True(started >= 0, "The log has no \"Search Started\":\n" + log);
+        int finished = log.IndexOf("Search Finished", started, StringComparison.Ordinal);
+        Assert.True(finished > started, "The log has no \"Search Finished\" after \"Search Started\":\n" + log);
     }
 
     [Fact]
@@ -75,6 +92,9 @@
         Assert.Equal(("DLA3-0042", "10:11:12:13:14:15", false, AdapterWirelessMode.Bluetooth),
             (bluetooth.DeviceName, bluetooth.BluetoothHardwareAddress, bluetooth.BluetoothPaired, bluetooth.WirelessMode));
         Assert.Equal(2, adapters.Count);
+        AssertSearchLogged(diagnostics.Log);
+        // The search after the unplug must log on its own, not lean on the lines of this one.
+        diagnostics.ClearLog();
 
         TestBench.SetUpHosts(usbAdapterPlugged: false);
         var afterUnplug = await finder.FindThread(rp1210);
@@ -84,5 +104,6 @@
         string log = diagnostics.Log;
         Assert.Contains("Search Started", log);
         Assert.Contains("Search Finished", log);
+        AssertSearchLogged(log);
     }
 }
